The shared status handler assumes every creature has exactly three idle clips, two flying loops and three attacks. When it picks one at random, a creature without, say, idle_03 or head_kick is sometimes asked for a clip it does not have, and a fourth idle can never be picked. Let each creature state in the inspector which numbered idle, flying and attack clips it has, and have random picks stay within them. Flying and attack requests, and follow-up idles, for a number the creature lacks should fall back to one it has. Creatures left unconfigured must behave as they do today.

The handler builds clip names from a number, and the legal numbers are written into each method as literals. PlayIdle turns 0 into Random.Range(1, 4), AddPlayIdle does the same for anything outside 1 to 3, PlayFlying and AddPlayFlying use Random.Range(1, 3), and PlayAttack draws from 1 to 3 again. So the code states as fact that every creature has three idles, two flying loops and three attacks.

That fact belongs to the model, not to the handler. The class is a base for birds, beetles, domestic animals, sea life and others, and it is unlikely that all of them carry the same set. A creature with only idle_01 and idle_02 gets 3 from the idle draw one time in three, and the lookup then goes to idle_03. The comment in PlayIdle already says what follows for an absent clip: it is reported missing. The creature most likely just keeps doing what it was doing.

The opposite case fails more quietly. A creature with an idle_04 never shows it, because Random.Range with ints excludes the upper bound of 4. AddPlayIdle even refuses an explicit 4: it is above 3, so it is swapped for a random number from 1 to 3.

My first thought is a simple count per group, such as two idles or three. That works for idle clips numbered without gaps, but it fits attacks badly, because number 3 there means head_kick and not a numbered clip. A creature with attack_01 and head_kick but no attack_02 cannot be described by a count. A list of numbers covers gaps, extra clips and the head_kick case alike, and an int array shows up in the inspector without further work.

Another route is to inspect the Animation component, where GetClip is at hand, and draw only from what exists. I decide against it because it changes creatures nobody has touched: a model with a spare idle_04 would suddenly start using it. An explicit list leaves that choice with whoever sets up the creature, and its defaults can reproduce the present numbers exactly.

So there are three public arrays, idleVariants with 1, 2, 3, flyingVariants with 1, 2, and attackVariants with 1, 2, 3. Existing prefabs have no stored value for them, so Unity keeps the initialisers. With those defaults each random draw covers the same numbers with the same odds. An index of 5 given to PlayFlying is still replaced by 1 or 2, and an index of 5 given to PlayIdle is still used as given and flagged only in a debug build.

The choice itself goes into two small helpers. PickVariant draws one entry from a list, and ResolveVariant keeps an index that is listed and otherwise draws. This is the rule four of the five methods already follow with their range tests, so I only swap the range for membership. PlayIdle differs on purpose, replacing nothing but 0, and I keep that difference. Its debug check now asks whether the number is in idleVariants, so a configured 4 no longer counts as out of range.

Take a creature with idleVariants set to 1, 2. Under the present lines AddPlayIdle with 0 can produce 3 and ask for idle_03; under the new ones it produces 1 or 2. Take a creature whose flyingVariants holds only 2. Today the FlyStart status calls AddPlayFlying(1), 1 passes the range test, and the lookup is for fly_01. With the list, 1 is not a member, the draw has one candidate, and fly_02 is looked up instead, so takeoff has a loop to continue into.

That fallback also touches explicit requests. Fly01 on that creature gives fly_02, and an attack status asking for 3 where attackVariants is 1, 2 gives attack_01 or attack_02. I think this is right: the list says what the creature has, and moving is better than freezing on a name that is not there. It happens only once somebody narrows a list. The comment beside AddPlayFlying(1) says takeoff always continues into fly_01, and the enum summary says Fly01 and Fly02 select those clips, so both need the qualification.

In PlayAttack the mapping from number to name needs loosening too. Today 1 and 2 become attack_01 and attack_02, 3 becomes head_kick, and the last branch logs an empty error, which cannot be reached after the range test. If attackVariants may contain 4, that branch would be reached and clipName would stay attack_01. I keep 3 as the special case and let every other number follow the attack_0 pattern. An empty list is the one configuration with nothing to draw from, so PickVariant logs an error and returns 1 instead of indexing into it. Since the names are a prefix ending in 0 plus the number, only 1 to 9 give two-digit names, and the field comment says so.

Subclasses limit the reach of this. WildStatusHandler overrides PlayAttack, SafariAppHandlerEx overrides AddPlayFlying and SealifeStatusHandler overrides AddPlayIdle, so those methods take the lists into account only where they call the base or use the helpers. I make the helpers protected for that reason. All signatures stay, so the overrides and the base.PlayFlying(index) call in BirdStatusHandler still compile and, with default lists, get what they get now. Whether those overrides should adopt the lists still has to be checked separately.

Tests should pin the defaults first: repeated draws for idle, flying and attack stay within 1 to 3, 1 to 2 and 1 to 3. Then a list of 1, 2 for idle must never yield 3, a list including 4 must be able to yield idle_04, and flyingVariants of just 2 must make AddPlayFlying(1) queue fly_02. For attacks, a list of 1, 3 should give only attack_01 or head_kick. An empty list should log and fall back to 1 without throwing.

@@ -14,7 +14,8 @@
 public class ObjectStatusHandler : MonoBehaviour {
 
 	/// <summary>
-	/// Fly01 and Fly02 select the clips fly_01 and fly_02. WalkBack, Swim, SwimFast, WingStroke and
+	/// Fly01 and Fly02 select the clips fly_01 and fly_02, or another flying clip if the number is
+	/// not listed in flyingVariants. WalkBack, Swim, SwimFast, WingStroke and
 	/// Yes start coroutines that do nothing here. Sleep calls an empty method. None of them touch
 	/// the animation, so the current clip keeps playing.
 	/// </summary>
@@ -81,6 +82,22 @@
 
 	protected Animation _animation = null;
 	public AudioClip roarAudioClip = null;
+
+	/// <summary>
+	/// Numbers of the idle clips this creature has. For example, 2 stands for idle_02. Use numbers
+	/// from 1 to 9 in all three lists, since the clip names have two digits.
+	/// </summary>
+	public int[] idleVariants = new int[] { 1, 2, 3 };
+	/// <summary>
+	/// Numbers of the flying loops this creature has. For example, 2 stands for fly_02.
+	/// </summary>
+	public int[] flyingVariants = new int[] { 1, 2 };
+	/// <summary>
+	/// Numbers of the attack clips this creature has. 3 stands for head_kick, any other number for
+	/// the numbered clip, such as attack_02.
+	/// </summary>
+	public int[] attackVariants = new int[] { 1, 2, 3 };
+
 	protected AudioSource audioSource = null;
 
 	public ObjectStatus Status {
@@ -109,7 +126,8 @@
 				PlayRun();
 			} else if (status == ObjectStatus.FlyStart) {
 				StartCoroutine("PlayFlyStart");
-				// Queues fly_01 specifically, so takeoff always continues into that loop.
+				// Asks for fly_01 specifically, so takeoff continues into that loop unless the
+				// creature does not list it in flyingVariants.
 				AddPlayFlying(1);
 			} else if (status == ObjectStatus.Flying) {
 				PlayFlying();
@@ -226,16 +244,35 @@
 		StopCoroutine("PlayWingStroke");
 		StopCoroutine("PlayYes");
 	}
+	/// <summary>
+	/// Returns a random entry of the given variant list.
+	/// </summary>
+	protected int PickVariant(int[] variants) {
+		if (variants.Length == 0) {
+			Debug.LogError(name + " has an empty variant list");
+			return 1;
+		}
+		// Random.Range with ints excludes the upper bound, so every entry can be picked.
+		return variants[Random.Range(0, variants.Length)];
+	}
+	/// <summary>
+	/// Returns index if the variant list contains it, otherwise a random entry of the list.
+	/// </summary>
+	protected int ResolveVariant(int[] variants, int index) {
+		if (System.Array.IndexOf(variants, index) >= 0) {
+			return index;
+		}
+		return PickVariant(variants);
+	}
 	protected virtual void PlayIdle(int index = 0) {
 		if (index == 0) {
-			// Random.Range with ints excludes the upper bound, so 0 becomes 1, 2 or 3. Any other
-			// index is used as given.
-			index = Random.Range(1, 4);
-		}
-		// The range check only logs, and only in debug builds. An index of 5 still looks up
-		// idle_05 and then reports it missing.
+			// 0 becomes one of idleVariants. Any other index is used as given.
+			index = PickVariant(idleVariants);
+		}
+		// The check only logs, and only in debug builds. An unlisted index of 5 still looks up
+		// idle_05 and reports it if it is missing.
 		if (Debug.isDebugBuild) {
-			if (index < 1 || index > 3) {
+			if (System.Array.IndexOf(idleVariants, index) < 0) {
 				Debug.LogError(string.Empty);
 			}
 		}
@@ -250,12 +287,10 @@
 		}
 	}
 	/// <summary>
-	/// Unlike PlayIdle, any index outside 1 to 3, including 0, is replaced with a random one.
+	/// Unlike PlayIdle, any index not in idleVariants, including 0, is replaced with a random one.
 	/// </summary>
 	protected virtual void AddPlayIdle(int index = 0) {
-		if (index < 1 || index > 3) {
-			index = Random.Range(1, 4);
-		}
+		index = ResolveVariant(idleVariants, index);
 		string animation_idle = "idle_0" + index;
 		AnimationClip clip = _animation.GetClip(animation_idle);
 		if (clip != null) {
@@ -293,10 +328,8 @@
 	}
 
 	protected virtual void PlayFlying(int index = 0) {
-		if (index < 1 || index > 2) {
-			// An index outside 1 to 2 becomes 1 or 2, which selects fly_01 or fly_02.
-			index = Random.Range(1, 3);
-		}
+		// An index not in flyingVariants becomes one of them.
+		index = ResolveVariant(flyingVariants, index);
 		string clipName = "fly_0" + index;
 		AnimationClip clip = _animation.GetClip(clipName);
 		if (clip != null) {
@@ -323,9 +356,7 @@
 		_animation.wrapMode = WrapMode.Loop;
 	}
 	protected virtual void AddPlayFlying(int index = 0) {
-		if (index < 1 || index > 2) {
-			index = Random.Range(1, 3);
-		}
+		index = ResolveVariant(flyingVariants, index);
 		string clipName = "fly_0" + index;
 		AnimationClip clip = _animation.GetClip(clipName);
 		if (clip != null) {
@@ -378,19 +409,13 @@
 		_animation.wrapMode = WrapMode.Loop;
 	}
 	protected virtual IEnumerator PlayAttack(int index = 0) {
-		// The Attack status passes 0, which gets a random index from 1 to 3.
-		if (index < 1 || index > 3) {
-			index = Random.Range(1, 4);
-		}
-		string clipName = Attack01;
-		if (index == 1 || index == 2) {
-			// For example, index 2 gives attack_02. Index 3 maps to the head_kick clip instead of
-			// a numbered name.
-			clipName = "attack_0" + index;
-		} else if (index == 3) {
+		// The Attack status passes 0, which gets a random index from attackVariants.
+		index = ResolveVariant(attackVariants, index);
+		// For example, index 2 gives attack_02. Index 3 maps to the head_kick clip instead of a
+		// numbered name.
+		string clipName = "attack_0" + index;
+		if (index == 3) {
 			clipName = Attack03;
-		} else {
-			Debug.LogError(string.Empty);
 		}
 
 		AnimationClip clip = _animation.GetClip(clipName);
